When one entity's properties change, for example its line type, the only way to bring the drawing instances up to date is a full update, which re-reads the cached properties of every entity in the tree. That is wasteful for interactive work on large drawings. We want to refresh a single changed entity, together with anything nested inside it, wherever it occurs under a given instance, and be told whether it was found. A missing (null) entity should be rejected. Other entities keep their cached properties, bounds are not recomputed, and the existing full update behaves exactly as before.

The instances cache entity properties when Update runs, and Update is all or nothing. On an entity instance it calls UpdateProperties, enters the entity's scope and passes Update on to the inner instance. On a list it forwards to the children, as its own comment says, and groups and viewports pass it on to their contents. No call says that only this one entity changed, so the smallest refresh a caller can request from the top of the tree is the whole tree.

The cost follows the size of the drawing rather than the size of the change. Take a list with three plain entities A, B and C where only B gets another line type. Calling Update on the list today runs UpdateProperties three times, although the result for A and C is already in place. With ten thousand entities it runs ten thousand times for the same single change. I want that to be one run of UpdateProperties, plus a cheap walk to find B.

Calling Update directly on B's own instance is not a safe shortcut. An entity nested in another is updated while the outer entity is current, with the outer transform scope applied and the outer line type set on the context. Under a viewport, the viewport is made current as well. Properties resolved outside that surrounding state could come out differently. So the search has to walk down from the top and set up the same state along the way, exactly as the full update does.

The entry point is a static UpdateEntity on EmptyDrawableInstance, which takes the instance to start from, the context and the changed entity. I prefer this to a fifth member on IDrawableInstance, because any implementer elsewhere would then have to grow a method. It also deals in one place with null and with instances that have nothing to search. The dispatch is by type over the four tree-forming classes, which are all nested here, so the set is small and stays in one spot.

For an entity instance there are two cases. If it stands for the changed entity, it simply runs its ordinary Update and reports success, so everything inside it is refreshed too. That matters because nested content may take properties from the entity around it. If it stands for some other entity, it leaves its own cache alone and searches the inner instance inside its scope. The comparison is by reference, because the question is whether this is the very object that was changed, not whether two entities look alike.

Both cases need the same bracket around the inner call: current entity, transform scope and line type go in, and all three are put back afterwards. I move that bracket into a private UpdateContents, used by both the full update and the search, instead of copying it. Its changedEntity argument is null for a full update and set for a search. A delegate would also work, but it would allocate for each entity on a path that visits all of them, and a nullable argument is enough here. The order in Update stays as it is: properties first, then contents with the fresh line type.

Since null means everything inside that private method, the public entry must never let a null through, or a caller's mistake would quietly turn into a full refresh of the first entity's contents. It therefore throws ArgumentNullException for a null entity before it looks at the instance at all. A null instance is a different matter. The group's Update already allows for having no contents instance, so a null instance just means nothing was found and the answer is false.

The list must not stop at the first hit. The same entity can probably be instanced more than once, for instance through content that is shown in several places, and each instance has its own cache. Say a list has two children that both contain entity X and a third that does not. Stopping early would leave the second copy of X stale, whereas visiting every child refreshes both copies, returns true, and leaves the caches in the third child untouched.

The viewport needs the most care. If the changed entity is the viewport itself, its normal Update runs, so the contents are resolved again with that viewport current. Otherwise the viewport is made current, the contents are searched and the previous viewport is put back, which matches what the comment on its Update describes. The group has no state of its own to set, so it only passes the search on to its contents. I know that the linetype, clip and polyline drawables build their instances as groups, so that pass-through is needed to reach anything below them.

Any other kind of instance cannot be searched. For those I fall back to their full Update and return false. The shared empty instance has an empty Update, so the fallback costs nothing there, and for an unfamiliar container it means a possible copy of the entity is refreshed rather than left stale. The result then strictly means that a matching entity was found by the search, which is how a caller should read it.

Two limits are worth stating. Bounds are not recomputed, just as the list's Update does not recompute its merged bounds, so a geometry change still needs the bounds calculation. The targeted refresh also assumes that a full update has already run, because outer entities contribute their cached line type to the search and entities that do not match keep whatever they had cached. The context passed in should be in the same state a caller would use for a full update of the same instance.

Tests should pin down that changing B in the A, B, C list refreshes B only and returns true, and that an unknown entity returns false without altering any entity cache. They should also cover an entity nested in another, checking that it ends up with the same properties as after a full Update, and one entity occurring under two children. After each call the context's current entity, line type and viewport should be what they were before, and a null entity should throw.

@@ -39,6 +39,31 @@
 
       public static readonly EmptyDrawableInstance Shared = new EmptyDrawableInstance();
 
+      /// <summary>
+      /// Refreshes the cached properties of one entity, and of everything inside it, wherever it
+      /// occurs under instance, and returns whether it was found. Bounds are not recomputed, and
+      /// a full Update must have run before.
+      /// </summary>
+      public static bool UpdateEntity( IDrawableInstance instance, DrawableDrawContext context, DxfEntity changedEntity )
+      {
+         if ( changedEntity == null )
+            throw new ArgumentNullException( nameof( changedEntity ) );
+
+         if ( instance is EntityInstance )
+            return ( ( EntityInstance )instance ).UpdateEntity( context, changedEntity );
+         if ( instance is DrawableListInstance )
+            return ( ( DrawableListInstance )instance ).UpdateEntity( context, changedEntity );
+         if ( instance is GroupInstance )
+            return ( ( GroupInstance )instance ).UpdateEntity( context, changedEntity );
+         if ( instance is ViewportInstance )
+            return ( ( ViewportInstance )instance ).UpdateEntity( context, changedEntity );
+
+         // Other kinds cannot be searched, so they are updated in full rather than left stale.
+         if ( instance != null )
+            instance.Update( context );
+         return false;
+      }
+
       internal class BoundsWrapperInstance : IDrawableInstance
       {
          private IDrawableWithOptionalBounds drawable;
@@ -203,7 +228,28 @@
             // Properties are refreshed first so the inner update below sees the new cached line
             // type.
             UpdateProperties( context );
-
+            UpdateContents( context, null );
+         }
+
+         /// <summary>
+         /// Runs the full Update when this is the changed entity, otherwise only searches inside it.
+         /// </summary>
+         public bool UpdateEntity( DrawableDrawContext context, DxfEntity changedEntity )
+         {
+            if ( ReferenceEquals( entityDrawable.Entity, changedEntity ) )
+            {
+               Update( context );
+               return true;
+            }
+            return UpdateContents( context, changedEntity );
+         }
+
+         /// <summary>
+         /// Updates the inner instance in the entity's scope. A null changedEntity updates all of
+         /// it; otherwise only that entity is updated, and the result tells whether it was found.
+         /// </summary>
+         private bool UpdateContents( DrawableDrawContext context, DxfEntity changedEntity )
+         {
             DxfEntity entity = entityDrawable.Entity;
             DxfEntity previousEntity = context.SetCurrentEntity( entity );
             DrawContext.SavedEntityState transformScopeState;
@@ -212,15 +258,20 @@
             // back at the end.
             DxfLineType originalLineType = context.LineType;
             context.LineType = lineType;
+            bool found = false;
             if ( boundsInstance != null )
             {
-               boundsInstance.Update( context );
+               if ( changedEntity == null )
+                  boundsInstance.Update( context );
+               else
+                  found = EmptyDrawableInstance.UpdateEntity( boundsInstance, context, changedEntity );
             }
 
             if ( transformationApplied )
                context.ReleaseTransformScopeState( transformScopeState );
             context.LineType = originalLineType;
             context.CurrentEntity = previousEntity;
+            return found;
          }
 
          private void UpdateProperties( DrawableDrawContext context )
@@ -330,6 +381,20 @@
          }
 
          /// <summary>
+         /// Visits every child even after a hit, because an entity can occur under several of them.
+         /// </summary>
+         public bool UpdateEntity( DrawableDrawContext context, DxfEntity changedEntity )
+         {
+            bool found = false;
+            foreach ( IDrawableInstance drawableInstance in drawableInstances )
+            {
+               if ( EmptyDrawableInstance.UpdateEntity( drawableInstance, context, changedEntity ) )
+                  found = true;
+            }
+            return found;
+         }
+
+         /// <summary>
          /// Only forwards to the children; the merged bounds are not recomputed here.
          /// </summary>
          public void Update( DrawableDrawContext context )
@@ -383,10 +448,15 @@
             drawable.CollectCorners( context, addPoint, topLevelDrawable );
          }
 
+         public bool UpdateEntity( DrawableDrawContext context, DxfEntity changedEntity )
+         {
+            return EmptyDrawableInstance.UpdateEntity( topLevelDrawable, context, changedEntity );
+         }
+
          public void Update( DrawableDrawContext context )
          {
-            // Update is skipped when there is no contents instance, but the other calls still pass
-            // a null topLevelDrawable on to the drawable.
+            // Both updates do nothing when there is no contents instance, but the other calls still
+            // pass a null topLevelDrawable on to the drawable.
             if ( topLevelDrawable != null )
             {
                topLevelDrawable.Update( context );
@@ -454,6 +524,25 @@
          }
 
          /// <summary>
+         /// Updates all contents when the viewport itself changed, otherwise searches them with the
+         /// viewport entity made current.
+         /// </summary>
+         public bool UpdateEntity( DrawableDrawContext context, DxfEntity changedEntity )
+         {
+            if ( ReferenceEquals( drawable.Entity, changedEntity ) )
+            {
+               Update( context );
+               return true;
+            }
+
+            var previousViewport = context.Viewport;
+            context.SetViewport( ( DxfViewport )drawable.Entity );
+            bool found = EmptyDrawableInstance.UpdateEntity( topLevelDrawable, context, changedEntity );
+            context.SetViewport( previousViewport );
+            return found;
+         }
+
+         /// <summary>
          /// The viewport entity is made current while its contents update, then the previous
          /// viewport is restored.
          /// </summary>
